Filling a comment-tip row is one long routine that mixes author details, the moment's own text and the replies addressed to the player. The reply text is assembled inside the on-screen label itself: the label is rewritten several times per matching reply and read back to tell whether a reply is the first. That makes the reply rules hard to follow or change, and it ties them to a widget. Separate these concerns and have the reply text finished before it reaches the label. Everything a row displays must stay exactly as it is today.

SetData carries three jobs in one body. It stores the moment and fills in the author, it writes the moment's content and time, and it walks the comments to build the text of the replies addressed to the player. The jobs are also interleaved: the head icon, which belongs to the author, is resolved only after the content and time have been written. Anyone who wants to change one of them has to read through the others first.

The reply part is the real awkwardness. It uses labComment as its working buffer. The label is set to null, then each matching comment reads labComment.text to find out whether it is the first, writes either the colour tag or a newline, and writes again with the formatted reply. The existing comment even has to explain that the label is cleared so that the empty check works. A display widget is holding the loop's state.

The cost is easy to count. One matching reply gives three assignments to the label, and two give five: the null, the tag, the first reply, the newline and the second reply. Only the last value matters to the player. Each assignment probably makes the label mark itself changed, or possibly measure its text again, though I have not checked that. I treat the saving as a bonus. The main gain is that the rules stop depending on how a widget stores its text.

So I build the text in a StringBuilder within its own method, BuildReplyText, and assign labComment.text once. The first-match test becomes a check on the builder's length, which is equivalent: the builder is empty until the colour tag goes in, and the tag is never empty, so any later match sees a non-zero length even if the localized template were to format to nothing.

The no-match case needs care. Today a moment with no reply to the player leaves the label at the null it was given before the loop. An empty builder would yield an empty string instead, and I do not want to rely on the label or the layout treating the two alike. BuildReplyText therefore returns null when nothing matched. That also clears whatever a previously bound moment left behind, which matters because SetData may be called again on the same row.

Take two comments, both with A as the first role name and the player B as the second, with contents "hi" and "bye", and suppose for illustration that the template is "{0} to {1}: {2}". Today the label passes through null, the bare "[5e4641]", and so on, ending as "[5e4641][1aba00]A[-] to [1aba00]B[-]: hi", a newline, then "[1aba00]A[-] to [1aba00]B[-]: bye". The new code hands over that same final string in one step, with the tag appearing once at the front.

Now take a moment whose comments are one with a single role name and one whose second role name belongs to somebody else. The first fails the Count test and the second fails the id test, so the present loop skips both and the label stays null. IsReplyToMe states the condition positively, as more than one entry and a second id equal to MeVo.instance.Id, which is the exact negation of the current skip condition. The Count check still comes first, so index 1 is never read on a short list.

I considered keeping a single method and only swapping in a local string. That would cure the read-back from the label but leave the author, the content and the replies tangled together. I also thought about moving the reply formatting into CommunityMode, where the role names are already resolved, but the filtering and the colours are about how this row looks, so private helpers here are the smaller and more honest step. The helpers that need no row state are static, which makes it plain that they touch no widget.

The colour markup deserves a single home too. "[5e4641]" is written out for both the author name and the reply text, and the green role-name wrapper appears twice in one very long line. Two private constants cover them with the same values. The author name for role id 0 still gets the localized word with no tag, because that branch is left as it stands.

Some ordering does shift. SetAuthor now resolves the head icon and calls headSprite.SetInfo before the content and time are written, whereas today it comes after. These go to separate widgets, so the finished row should be the same. If formatting a reply were to throw, the label would keep its earlier text rather than a half-built one, which I find acceptable. Reposition must still run last, after the reply text is in place, because the row height depends on it and the parent list is re-laid through onReposition.

Both CommunityDynamicsView and CommunityTipsView construct these rows and call SetData with a moment, so its signature stays put and all the new members are private. A test should pin the final label text for zero, one and two matching replies, including null for zero and a single leading tag for two. It should also bind a moment with replies and then one without to the same row and confirm that the old text is gone, and check that a comment with one role name is skipped without an exception.

@@ -12,6 +12,7 @@
 	using com.game.vo;
 	using PCustomDataType;
 	using System;
+	using System.Text;
 	using UnityEngine;
 
 	internal class TipsItem {
@@ -26,6 +27,10 @@
 		private UIVerticalLayout layout;
 		public GameObject gameObject;
 		private PZoneMoment zoneMomentTips;
+
+		// Label markup: the tag opens the row's text colour, the format wraps a role name in a reply.
+		private const string TextColorTag = "[5e4641]";
+		private const string ReplyNameFormat = "[1aba00]{0}[-]";
 
 		public TipsItem(GameObject obj, UIVerticalLayout dynamicLayout) {
 			this.gameObject = obj;
@@ -58,12 +63,22 @@
 		}
 
 		public void SetData(PZoneMoment zoneTips) {
-			string headIcon;
 			this.zoneMomentTips = zoneTips;
+			this.SetAuthor(zoneTips);
+			this.labDesc.text = zoneTips.content;
+			this.labTime.text = TimeUtil.GetTimeYyyymmddHhmmss(zoneTips.time);
+			this.labComment.text = BuildReplyText(zoneTips);
+			// Recomputes the row height after the text changes, which re-lays the parent list
+			// through onReposition.
+			this.layout.Reposition();
+			return;
+		}
+
+		private void SetAuthor(PZoneMoment zoneTips) {
 			if (zoneTips.roleId == 0) {
 				this.labName.text = LanguageManager.GetWord("CommunityTipsView_100");
 			} else {
-				this.labName.text = "[5e4641]" + Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneTips.name, zoneTips.servId);
+				this.labName.text = TextColorTag + Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneTips.name, zoneTips.servId);
 			}
 			// Role id 0 rows also get no age label.
 			NGUITools.SetActive(this.labAge, zoneTips.roleId != 0);
@@ -71,33 +86,43 @@
 			// Sex 1 selects ♂ and sprite kj_ditu_2. Any other value gives ♀ and kj_ditu_1.
 			this.labSex.text = (zoneTips.sex != 1) ? "♀" : "♂";
 			this.spSex.spriteName = (zoneTips.sex != 1) ? "kj_ditu_1" : "kj_ditu_2";
-			this.labDesc.text = zoneTips.content;
-			this.labTime.text = TimeUtil.GetTimeYyyymmddHhmmss(zoneTips.time);
-			headIcon = Singleton<RoleMode>.Instance.HeadIconCheck(zoneTips.customIcon);
+			string headIcon = Singleton<RoleMode>.Instance.HeadIconCheck(zoneTips.customIcon);
 			this.headSprite.SetInfo(zoneTips.roleId, zoneTips.job, headIcon, true);
-			// Cleared before the loop so the empty check below can tell the first matching comment
-			// from later ones.
-			this.labComment.text = null;
+			return;
+		}
+
+		// Joins the replies addressed to the player, one per line. Returns null when there are
+		// none, which leaves the comment label empty.
+		private static string BuildReplyText(PZoneMoment zoneTips) {
+			StringBuilder replyText = new StringBuilder();
 			foreach (PZoneMomentComment comment in zoneTips.comments) {
-				// Keeps only comments that have at least two roleName entries and whose second
-				// entry's id is the player's own id. Entries 0 and 1 and the content then fill the
-				// localized template.
-				if (comment.roleName.Count <= 1 || comment.roleName[1].id != MeVo.instance.Id) {
+				if (!IsReplyToMe(comment)) {
 					continue;
 				}
 				// The first match gets the prefix tag, and each later match starts on a new line.
 				// Two matches give the prefix and first text, a newline, then the second text.
-				if (string.IsNullOrEmpty(this.labComment.text)) {
-					this.labComment.text = "[5e4641]";
+				if (replyText.Length == 0) {
+					replyText.Append(TextColorTag);
 				} else {
-					this.labComment.text = this.labComment.text + "\n";
+					replyText.Append("\n");
 				}
-				this.labComment.text = this.labComment.text + string.Format(LanguageManager.GetWord("CommunityTipsView_200"), new object[] { string.Format("[1aba00]{0}[-]", Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(comment.roleName[0])), string.Format("[1aba00]{0}[-]", Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(comment.roleName[1])), comment.content });
+				replyText.Append(FormatReply(comment));
 			}
-			// Recomputes the row height after the text changes, which re-lays the parent list
-			// through onReposition.
-			this.layout.Reposition();
-			return;
+			return (replyText.Length == 0) ? null : replyText.ToString();
+		}
+
+		// A reply has at least two roleName entries, and the second one is the role it addresses.
+		private static bool IsReplyToMe(PZoneMomentComment comment) {
+			return comment.roleName.Count > 1 && comment.roleName[1].id == MeVo.instance.Id;
+		}
+
+		// Fills the localized template with roleName entries 0 and 1 and the content.
+		private static string FormatReply(PZoneMomentComment comment) {
+			return string.Format(LanguageManager.GetWord("CommunityTipsView_200"), new object[] {
+				string.Format(ReplyNameFormat, Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(comment.roleName[0])),
+				string.Format(ReplyNameFormat, Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(comment.roleName[1])),
+				comment.content
+			});
 		}
 	}
 }
